Code that only wants to know whether a LabBepalingGroep, PraktijkInstelling, PraktijkInstellingBig or PraktijkApotheek is already held by the object manager has to call the getter. That registers an empty placeholder on a miss, raises the reference count on a hit, and notifies status listeners either way, so asking changes the answer. Please give these four kinds a side-effect-free presence check, called like the existing ManagerContainsAgendaBlokkade with the kind's own name at the end. The existing getters and delete methods must keep behaving exactly as they do now.

The manager keeps one shared instance per Id, and the header comment spells out what a getter does. It returns null for Id -1, otherwise it hands back the stored instance and bumps its count, or it builds a new instance holding only its Id and stores that with count 1. Both of those paths raise the status-changed notification. That suits a caller who wants the object, but it is a poor fit for a caller who only wants to know whether the object is there.

The cause is that lookup and registration are one operation for these four kinds. A null result cannot serve as "not cached", because null comes back only for -1. A caller also cannot tell a fresh placeholder from an older instance by looking at the returned reference. After the call the entry exists in any case, so the question has destroyed its own answer.

Take LabBepalingGroep with Id 12 and nothing stored under it. Today the only way to ask is LabBepalingGroep(12), which builds a blank object, stores it with count 1 and notifies listeners. If it was already stored with count 1, the same call leaves it at 2, and that extra reference stands for nobody. With the new check, ManagerContainsLabBepalingGroep(12) gives false in the first case and stores nothing. In the second case it gives true and the count stays at 1.

The manager already has this idea for AgendaBlokkade, so I follow that name and shape instead of inventing a second convention. I considered a flag on the getters that suppresses creation, but that would mix two meanings into one method and still leave open whether the count should move. A separate method that returns a bool is clearer at the call site, and it leaves the getter signatures alone.

I choose these four kinds on purpose. LabBepalingGroep and PraktijkInstellingBig are the other two that the header names as looked up by key, so the check costs one ContainsKey call and completes that group. PraktijkInstelling belongs next to PraktijkInstellingBig, and PraktijkApotheek rounds off the kinds with that prefix. Giving every kind a check would add a lot of surface that probably nobody needs yet.

The two list-backed kinds need a scan, because their entries have no key. For PraktijkApotheek with entries 3 and 8, asking for 8 compares the first entry, moves on and returns true at the second. Asking for 4 passes both and returns false. The match is on the manager entry's Id, the same property the delete methods go by, so a check and a delete agree on which entry is meant.

PraktijkInstelling needs one extra bit of care. The comment on its getter says that, unlike most list-backed getters, it tolerates null slots in the list. A check that dereferenced every slot could therefore throw where the getter carries on, which would make the harmless question the riskier call. I cast each slot once and test it for null before reading its Id. The PraktijkApotheek getter's comment makes no such allowance, so I keep that scan plain.

For the keyed kinds, ContainsKey reports on the key and not on the entry behind it. If a key ever held a null entry, or one with a different Id, the check would still say true. I accept that, because deletion works on the key as well, and an entry in that state would be a fault in its own right that a yes-or-no question should not paper over. The comments say "a key for Id is stored" so that the limit is plain. Id -1 needs no special case: the getters store nothing for it, so the answer is false unless some other code puts an entry there, which is improbable.

Nothing existing has to move. The new methods only read, and the getters and deletes around them stay as they are. The parts of the program that create blank PraktijkInstelling or PraktijkApotheek objects through their parameterless constructors do not go through these methods at all. The header comment describes getters and deletes only, so I extend it to say which kinds have the check and that it has no side effects.

A test should pin the absence of side effects more than the return value. For each of the four kinds I would ask about an unknown Id twice and expect false both times, with no status notification raised. Then I would call the getter once, expect true, and confirm that the reference count is still 1 after several checks. After the delete method the check should return false again. For PraktijkInstelling, a null slot placed ahead of a matching entry should still give true.

@@ -7,6 +7,9 @@
  * paths. Delete methods drop the entry for an Id whatever its count, so a later getter call for
  * that Id yields a new instance. Most kinds sit in lists searched front to back, while
  * LabBepalingGroep, PraktijkInstellingBig and AgendaBlokkade are looked up by key.
+ * AgendaBlokkade, LabBepalingGroep, PraktijkInstelling, PraktijkInstellingBig and PraktijkApotheek
+ * also have a ManagerContains method. It only reports whether an Id is stored: it creates no
+ * entry, changes no count and raises no notification.
  */
 using System.Windows.Forms;
 
@@ -518,6 +521,14 @@
       _ListLabBepalingGroep.Remove(id);
     }
     /// <summary>
+    /// Reports whether a key for Id is stored, without creating an entry, changing a count or
+    /// raising the notification. Same presence test as ManagerContainsAgendaBlokkade.
+    /// </summary>
+    public bool ManagerContainsLabBepalingGroep(int Id)
+    {
+      return _ListLabBepalingGroep.ContainsKey(Id);
+    }
+    /// <summary>
     /// Keyed version of the cache-or-create lookup. The entry is fetched directly by Id instead of
     /// by scanning entries.
     /// </summary>
@@ -679,6 +690,21 @@
       }
     }
     /// <summary>
+    /// Reports whether the list holds an entry for Id, without creating an entry, changing a count
+    /// or raising the notification. The list is scanned front to back, up to the first match.
+    /// </summary>
+    public bool ManagerContainsPraktijkInstelling(int Id)
+    {
+      for(int i = 0; i < _ListPraktijkInstelling.Count; i++)
+      {
+        // Null slots are skipped, just as the getter below tolerates them.
+        MgrPraktijkInstelling mgr = (MgrPraktijkInstelling)_ListPraktijkInstelling[i];
+        if(mgr != null && mgr.Id == Id)
+          return true;
+      }
+      return false;
+    }
+    /// <summary>
     /// Cache-or-create lookup for PraktijkInstelling. Unlike most list-backed getters it stops with
     /// break and tolerates null slots in the list.
     /// </summary>
@@ -727,6 +753,14 @@
       _ListPraktijkInstellingBig.Remove(id);
     }
     /// <summary>
+    /// Reports whether a key for Id is stored, without creating an entry, changing a count or
+    /// raising the notification.
+    /// </summary>
+    public bool ManagerContainsPraktijkInstellingBig(int Id)
+    {
+      return _ListPraktijkInstellingBig.ContainsKey(Id);
+    }
+    /// <summary>
     /// Keyed cache-or-create lookup for PraktijkInstellingBig, with the same key check and Id check
     /// as LabBepalingGroep.
     /// </summary>
@@ -882,6 +916,19 @@
       }
     }
     /// <summary>
+    /// Reports whether the list holds an entry for Id, without creating an entry, changing a count
+    /// or raising the notification. The match is made on the manager entry's Id.
+    /// </summary>
+    public bool ManagerContainsPraktijkApotheek(int Id)
+    {
+      for(int i = 0; i < _ListPraktijkApotheek.Count; i++)
+      {
+        if(((MgrPraktijkApotheek)_ListPraktijkApotheek[i]).Id == Id)
+          return true;
+      }
+      return false;
+    }
+    /// <summary>
     /// Cache-or-create lookup for PraktijkApotheek, keeping a count per entry.
     /// </summary>
     public PraktijkApotheek PraktijkApotheek(int Id)
